Picking a random screen name does the same work more than once. The name parts are looked up and then overwritten with the same values by replaying a snap for each side, so both labels are rewritten twice. The cell counts are also recomputed repeatedly through a null check that can never fire. I want this simplified so the random pick and the snap handling share one way of showing the name, with identical results.

Today JumpToRandom calls GetNumberOfCells four times: twice for the empty check and twice more for the Range bounds. Each of those calls runs GetNames twice, because GetNumberOfCells first tests GetNames(scroller) for null and then asks it again for Count. That null test is dead code. GetNames always falls back to _empty, and the comment above the check already says so. Before the jump, JumpToRandom assigns _leftPart and _rightPart itself. Then it calls SetName once per scroller, under the "hacky ass force update" comment, and each call looks the same name up again, reassigns the same field and rebuilds both labels. The two passes leave _screenName and _previewNameText with identical text, so the first write is wasted.

My plan is to read each count once into a local in JumpToRandom and use those locals for the guard and for both Range calls. GetNumberOfCells becomes a plain GetNames(scroller).Count, with its comment adjusted to match. The label formatting moves out of SetName into a small private method that only writes the two text fields from the current parts and number. SetName keeps its job as the snap handler: it takes the name at the snapped data index, stores it on the matching side and refreshes the text. JumpToRandom already holds both parts and the new number, so it refreshes once and stops pretending to snap. I prefer this to keeping the SetName calls and dropping the direct assignments. Those calls exist only to trigger the text update, and going through them means a second lookup per side for no benefit. The doc comment on SetName also says it runs from JumpToRandom, which will no longer be true, so that comment changes as well.

Nothing visible outside the class changes. GetNumberOfCells keeps its signature and still returns 0 for a side whose list is unset, so the scroller delegate contract stays intact. The snap subscriptions in Start still point at SetName. In JumpToRandom, a positive count means GetNames returned the real list, so indexing _leftNames and _rightNames directly is safe, exactly as it is today. _randomNumber is still set before the text is built, so the format sees the new number.

Here is an example. Take left names "Swift" and "Bold", right names "Fox", picks 0 and 0, and number 42. Today the labels are written as "Swift Fox 0042" and then written again with the same string. With the new code they are written once as "Swift Fox 0042". If the right list has not loaded yet, both versions get 0 from GetNumberOfCells and return early, leaving the parts and labels untouched. A snap on the left scroller to "Bold" still produces "Bold Fox 0042".

A test should pin down three things: after JumpToRandom both labels match the format built from the chosen parts and the padded number, a later snap changes only its own side, and GetNumberOfCells reports 0 while a list is unset.

@@ -99,12 +99,15 @@
 
         public void JumpToRandom()
         {
+            var leftCount = GetNumberOfCells(_leftEnhancedScroller);
+            var rightCount = GetNumberOfCells(_rightEnhancedScroller);
+
             // Returns while either list is empty or not loaded, because there would be no index to
             // pick or look up.
-            if (GetNumberOfCells(_leftEnhancedScroller) <= 0 || GetNumberOfCells(_rightEnhancedScroller) <= 0) return;
-
-            var leftIndex = UnityRandom.Range(0, GetNumberOfCells(_leftEnhancedScroller));
-            var rightIndex = UnityRandom.Range(0, GetNumberOfCells(_rightEnhancedScroller));
+            if (leftCount <= 0 || rightCount <= 0) return;
+
+            var leftIndex = UnityRandom.Range(0, leftCount);
+            var rightIndex = UnityRandom.Range(0, rightCount);
 
             _leftPart = _leftNames[leftIndex];
             _rightPart = _rightNames[rightIndex];
@@ -117,18 +120,16 @@
             _leftEnhancedScroller.JumpToDataIndex(leftIndex, 0.5f, 0.5f);
             _rightEnhancedScroller.JumpToDataIndex(rightIndex, 0.5f, 0.5f);
 
-            // hacky ass force update of text every time
-            SetName(_leftEnhancedScroller, 0, leftIndex);
-            SetName(_rightEnhancedScroller, 0, rightIndex);
+            // Both parts are already set, so the labels are refreshed once rather than per side.
+            UpdateScreenNameText();
         }
 
         // EnhancedScroller API required methods are below:
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // Goes through GetNames, which replaces a null list with the empty one, so a side with
-            // no names yet reports 0.
-            if (GetNames(scroller) == null) return 0;
+            // GetNames replaces a null list with the empty one, so a side with no names yet
+            // reports 0.
             return GetNames(scroller).Count;
         }
 
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Runs on either scroller's snap and from JumpToRandom; the data index picks the name that
-        /// replaces that side's part.
+        /// Runs on either scroller's snap; the data index picks the name that replaces that side's
+        /// part.
         /// </summary>
         private void SetName(EnhancedScroller scroller, int snapCellViewIndex, int snapDataIndex)
         {
@@ -177,6 +178,14 @@
                 _rightPart = name;
             }
 
+            UpdateScreenNameText();
+        }
+
+        /// <summary>
+        /// Writes the current parts and number into the screen name and preview labels.
+        /// </summary>
+        private void UpdateScreenNameText()
+        {
             // Parts "Swift" and "Fox" with number 42 give "Swift Fox 0042", which the preview
             // label copies.
             _screenName.text = string.Format("{0} {1} {2:0000}", _leftPart, _rightPart, _randomNumber);
